Query parameters handed to the repositories are turned into text with the console's current culture, and every value is written as one piece. On a console set to a language that uses a decimal comma, a value such as 1.5 goes out as "1,5". A list or array value goes out as its type name instead of its items. Both produce requests the API cannot read. Query values should be formatted the same way on every console. A list value should produce one pair per item under the same key, and scalar values should keep their current output.

BeginExecuteApiQuery builds the query string inside its loop over data.QueryElements. Each element becomes "key=value". The value is produced by Convert.ToString(keyValue.Value) and then passed through Uri.EscapeDataString. The pair is then joined onto builder.Query. The getter returns the leading question mark, so the code drops it with Substring(1) before appending "&" and the new pair. Keys are not escaped.

The first problem is in Convert.ToString. The single-argument overload formats with the current culture. On a console whose language uses a comma as the decimal separator, a double of 1.5 becomes "1,5", which escapes to "1%2C5". The API then gets a different number or an unparseable one. The same applies to any value type whose formatting depends on culture. The repositories run on consumer consoles in many locales, so this is a real risk and not a theoretical one.

The second problem affects any value that is a collection. Convert.ToString on an array or a List only calls ToString, which returns the type name. An int[] of 1 and 2 sent as "ids" produces "ids=System.Int32%5B%5D", which is useless. The usual way to carry a list in a query string is to repeat the key, as in ids=1&ids=2. Supporting that here means no repository has to pre-join values by hand.

I am moving the value formatting into a small private helper. It calls Convert.ToString(value, CultureInfo.InvariantCulture) and builds the pair exactly as today: the key unescaped, "=", then the escaped value. Invariant formatting leaves the common cases alone. true still becomes "True", 10 still becomes "10", a string is unchanged, and null still becomes an empty string, so "key=" still appears for a null value. Only culture-sensitive values change, such as 1.5 on a comma locale, which now reliably gives "1.5". I am not switching booleans to lowercase or escaping keys. Doing so would change requests that work today, and the server may depend on them.

A second helper decides whether a value is expanded. If the value is an IEnumerable and not a string, each item is formatted as its own pair under the same key. Otherwise the value becomes a single pair. Strings have to be excluded explicitly, or "ab" would turn into q=a&q=b. An empty collection contributes no pair at all, which seems more honest than sending the key with a meaningless value. A byte[] or a dictionary would also be expanded item by item. Neither is a sensible query value, so I accept that, and the old output for them was a type name anyway.

I am also replacing the repeated reassignment of builder.Query with a list of pairs that is joined once. The current code splits and rebuilds the query on every iteration. That is awkward already, and it would become more awkward with a variable number of pairs per element. If GetUrl already put a query on the address, that is kept. When builder.Query is longer than one character, its text without the question mark becomes the first entry of the list. This is the same test and the same Substring(1) as now. The joined string is then assigned once with string.Join("&", pairs.ToArray()). The array overload works on the older framework profiles this code probably targets. If nothing ends up in the list, the assignment is an empty string and the URI has no query, as before.

Two examples show the effect. With QueryElements of q="ab" and fullItems=true on an address without a query, the current code gives "q=ab&fullItems=True" and the new code gives the same. With q="ab" and ids as an int array of 1 and 2, the current code gives "q=ab&ids=System.Int32%5B%5D" and the new code gives "q=ab&ids=1&ids=2". A double rating of 1.5 under a decimal-comma culture gives "rating=1%2C5" today and "rating=1.5" afterwards.

The comments need updating. The inline comments about escaping and about Substring(1) move with the code they describe. The summary at the top of the file gains a short note that list values repeat their key and values are formatted invariantly. Two new imports are needed: System.Collections for the non-generic IEnumerable, and System.Globalization for CultureInfo. Nothing public changes. The subclasses still call BeginExecuteApiQuery with the same arguments, and the header handling is untouched.

A test should capture a few cases. A scalar-only query produces the same string as today, including "True" for booleans and "key=" for null. A list value produces repeated keys in item order. An empty list produces no pair. A string is never split. A query already present on the URL from GetUrl stays at the front. A double formats with a dot while the current culture is set to one that uses a comma.

@@ -1,12 +1,15 @@
 /*
  * Base for the static repositories: a subclass fills an ApiQueryData and calls
- * BeginExecuteApiQuery. That method appends the query pairs to the URL and builds the headers in
+ * BeginExecuteApiQuery. That method appends the query pairs to the URL (a list value repeats its
+ * key once per item, and values are formatted with the invariant culture) and builds the headers in
  * order: the private key, the user token when authentication is required, the country code from
  * UserRepository when set, then the request's own headers. It passes the URI, callback, headers,
  * HTTP method and error-navigation flag to the request maker resolved from IoC.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Torvalio.XBOX.Common;
 using Torvalio.XBOX.Common.Network;
@@ -23,23 +26,21 @@
             var builder = new UriBuilder(data.GetUrl());
             if (data.QueryElements.Any())
             {
+                var pairs = new List<string>();
+                if (builder.Query.Length > 1)
+                {
+                    // The getter includes the leading question mark, so Substring(1) drops it and
+                    // keeps any query the URL already carries at the front.
+                    pairs.Add(builder.Query.Substring(1));
+                }
+
                 foreach (var keyValue in data.QueryElements)
                 {
-                    // Only the value is escaped; Convert.ToString turns true into True and 10 into
-                    // 10.
-                    var pair = string.Format("{0}={1}", keyValue.Key, Uri.EscapeDataString(Convert.ToString(keyValue.Value)));
-                    // The getter includes the leading question mark, so Substring(1) drops it
-                    // before appending; with q=ab then fullItems=True the query becomes
-                    // q=ab&fullItems=True.
-                    if (builder.Query.Length > 1)
-                    {
-                        builder.Query = builder.Query.Substring(1) + "&" + pair;
-                    }
-                    else
-                    {
-                        builder.Query = pair;
-                    }
+                    AddQueryPairs(pairs, keyValue.Key, keyValue.Value);
                 }
+
+                // With q=ab then fullItems=True the query becomes q=ab&fullItems=True.
+                builder.Query = string.Join("&", pairs.ToArray());
             }
 
             // Copies the shared static array, so per-call additions never change it.
@@ -61,6 +62,32 @@
             IoC.Get<INetworkWebRequestMaker>().FetchUrlAndDeserializeTo(builder.Uri, responseCallback, headers, data.HttpMethod, data.NavigateToErrorOnException);
         }
 
+        private static void AddQueryPairs(List<string> pairs, object key, object value)
+        {
+            // A list or array gives one pair per item under the same key, so ids 1 and 2 become
+            // ids=1&ids=2 and an empty list gives none; a string is kept whole.
+            var items = value as IEnumerable;
+            if (items != null && !(value is string))
+            {
+                foreach (var item in items)
+                {
+                    pairs.Add(FormatQueryPair(key, item));
+                }
+                return;
+            }
+
+            pairs.Add(FormatQueryPair(key, value));
+        }
+
+        private static string FormatQueryPair(object key, object value)
+        {
+            // Only the value is escaped. It is formatted with the invariant culture so 1.5 stays 1.5
+            // on every console language; Convert.ToString still turns true into True, 10 into 10
+            // and null into an empty value.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Format("{0}={1}", key, Uri.EscapeDataString(text));
+        }
+
 
         private static readonly KeyValuePair<string, string>[] Headers =
             new[]
